The mini game countdown can show a wrong time. A target more than a day away loses its whole days, so 26 hours left reads as two. The last second before the unlock already reads 00:00:00. If the target passes during a long gap between frames, or has passed when it is set, the text stays at an old value although the unlock is announced.

Players plan around this number. Show the full hours, round a started second up, and have the text at 00:00:00 when the unlock message goes out. It should stay there until a new target is set, even if the clock is turned back. The message still goes out once per target.

The countdown has two jobs, writing the remaining time and announcing the unlock, and the announcing half is sound. The text is the weak part. It goes wrong at both ends of the range: far from the target, where days vanish, and right at the target, where the number and the announcement can disagree.

The far end comes from building the first field out of `span.Hours`. That property is the hour component of a `TimeSpan`, from 0 to 23 for a positive span, with the days held separately. Nothing here reads the days. With exactly 26 hours, 5 minutes and 7 seconds left, the present lines give 02:05:07. The player sees an unlock that seems two hours off, and a day later sees the same number again. `BugBonusButton` passes in `PlayerState.Instance.NextMiniGameUnlock`; whether that ever lies more than a day ahead still has to be checked, but `SetTime` accepts any date, so the widget should render any date honestly.

The near end has two faults. `span.Seconds` truncates, so with 0.4 seconds left the text is 00:00:00 while `now` is still before `targetTime` and no message has gone out. Truncation also means a target set exactly one hour ahead is first drawn as 00:59:59, since some time has passed by the next frame. The second fault is that the finishing branch only calls `FireFinishMessage` and never touches the text. If one frame writes 00:01:30 and the next runs after the target, as can happen when the application is suspended, the message is published beside a text that stays at 00:01:30. A target already in the past is the same case: the message fires and the text keeps whatever it held.

There is also a small race in `Update`. It reads `DateTime.Now` into `now` for the comparisons, then reads the clock again for the span it draws. The target can fall between the two readings, which hands `UpdateDisplay` a slightly negative span. I want one subtraction per frame, with its sign deciding which branch runs. `remaining > TimeSpan.Zero` is the same condition as `now` being before `targetTime`, so the message is due at the same moment as today.

For the text I convert the span to a whole number of seconds, rounded up, and split that number myself. Using `(int)span.TotalHours` for the first field and leaving the others alone would cure the lost days but not the early zero. Rounding only the seconds field would be worse, because 59.4 seconds would become 60 with no carry into the minutes. Rounding the total first makes the carry fall out of the division. I do it on ticks with integer arithmetic, so no floating point is involved, and the sum fits a `long` even for `DateTime.MaxValue`.

Under the new lines, 26 hours, 5 minutes and 7 seconds is 93907 seconds, which splits into 26, 5 and 7 and reads 26:05:07. With 0.4 seconds left the total rounds to 1 and the text is 00:00:01; zero itself rounds to 0, so 00:00:00 belongs to the finish alone. The visible cost is that any span with a fraction of a second reads one second higher than before, which is what rounding up means. I considered a separate days field, but that would change the shape of the text, and the layout around it probably expects HH:MM:SS. A wider hours field only appears when it is needed.

At the finish I write zero first and publish second, so a subscriber that looks at the widget while handling the message finds it settled. That also covers the past target, where the first `Update` after `SetTime` writes 00:00:00 and announces.

The two flags then say less than they seem to. `SetTime` sets `displayOn` to true and `messageFired` to false together, and what matters afterwards is only whether a target is still pending. I fold them into one `counting` flag, false by default, so nothing is published before the first `SetTime`. This has one deliberate effect: today, if the clock is turned back after the message, the second branch starts drawing a countdown again for an unlock already announced. With one flag the finished state holds until `SetTime` is called. Clearing the flag before publishing keeps the existing order, so a subscriber that sets a new target from its handler is not overwritten on return.

`FormatTimeField` has to take a `long`, because the totals are `long` and I would rather not scatter casts. Its padding is a minimum of two digits, which suits hours of 100 and more, and the comment should say so. The `display` field keeps its name and type, because `MainMenuQuests` fills it by name, and the signature of `SetTime` is untouched.

Tests should pin the text and the message together. Since the clock is read directly, a target half a second off a whole second leaves room for execution time: 26 hours, 5 minutes and 7.5 seconds ahead should read 26:05:08 on the first update, where the present lines give 02:05:07. A past target should give 00:00:00 and exactly one message over several updates. A second `SetTime` after that should count again and announce once more, and an instance never given a target should publish nothing and leave its text alone.

@@ -1,8 +1,10 @@
 /*
  * Counts down to a target time set through SetTime, rewriting a tk2d text as HH:MM:SS each frame
  * until then, and publishes one MiniGameUnlockedMessage on the message bus when the time is
- * reached. SetTime rearms both the display and the one-shot message, so calling it again restarts
- * the cycle with a new target.
+ * reached. The hours field grows past 23 when the target is more than a day away, a started second
+ * counts as a whole one, and the text settles at 00:00:00 just before the message goes out.
+ * SetTime rearms both the display and the one-shot message, so calling it again restarts the
+ * cycle with a new target.
  */
 using System;
 using UnityEngine;
@@ -15,42 +17,51 @@
     {
         [SerializeField] private tk2dTextMesh display;
 
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
         private DateTime targetTime;
-        private bool displayOn;
         /// <summary>
-        /// Starts true so nothing is published before SetTime has been called.
+        /// True from SetTime until the finish message goes out, so nothing is drawn or published
+        /// before the first target or after a finished one.
         /// </summary>
-        private bool messageFired = true;
+        private bool counting;
 
         void Update()
         {
-            if(displayOn == true)
+            if(counting == true)
             {
-                DateTime now = DateTime.Now;
-                if(now.CompareTo(targetTime) >= 0 && messageFired == false)
+                // One clock reading decides both the text and the finish, so they cannot disagree.
+                TimeSpan remaining = targetTime - DateTime.Now;
+                if(remaining > TimeSpan.Zero)
                 {
+                    UpdateDisplay(remaining);
+                }
+                else
+                {
+                    // Frames can be far apart, so the text is settled here instead of keeping
+                    // whatever was written before the target passed.
+                    UpdateDisplay(TimeSpan.Zero);
                     FireFinishMessage();
-                }
-                else if(now.CompareTo(targetTime) < 0)
-                {
-                    // Once the target passes, only the one-shot message path runs and the text
-                    // keeps its last value.
-                    UpdateDisplay(targetTime - DateTime.Now);
                 }
             }
         }
 
         private void FireFinishMessage()
         {
-            this.messageFired = true;
+            this.counting = false;
             MessageBus.Instance.PublishMessage(new MiniGameUnlockedMessage());
         }
 
         private void UpdateDisplay(TimeSpan span)
         {
-            string hourInfo = FormatTimeField(span.Hours);
-            string minuteInfo = FormatTimeField(span.Minutes);
-            string secondInfo = FormatTimeField(span.Seconds);
+            // Rounded up, so 00:00:00 appears only once the target is reached.
+            long totalSeconds = (span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            // Whole days stay in the hours field: 26 hours reads 26:00:00.
+            string hourInfo = FormatTimeField(totalSeconds / SecondsPerHour);
+            string minuteInfo = FormatTimeField((totalSeconds % SecondsPerHour) / SecondsPerMinute);
+            string secondInfo = FormatTimeField(totalSeconds % SecondsPerMinute);
             string finalDisplay = hourInfo + ":" + minuteInfo + ":" + secondInfo;
 
             if(display.text != finalDisplay)
@@ -62,14 +73,13 @@
         public void SetTime(DateTime time)
         {
             this.targetTime = time;
-            this.messageFired = false;
-            this.displayOn = true;
+            this.counting = true;
         }
 
         /// <summary>
-        /// Pads to two digits: 7 gives 07, 42 gives 42.
+        /// Pads to at least two digits: 7 gives 07, 42 gives 42, 130 gives 130.
         /// </summary>
-        private static string FormatTimeField(int amount)
+        private static string FormatTimeField(long amount)
         {
             string result = string.Empty;
             if(amount == 0)
